A timed bonus can become stuck because of its saved next time. If that text cannot be read as a date, building the event table throws, and it throws again on every later access, so no event works at all. If the clock moves back after a reset, the bonus stays locked until the clock catches up, which can take hours for a bonus meant to take minutes.

An unreadable saved time should count as no saved time. No event should ever have longer to wait than its own refresh delay, for every reader of the next time, and a shortened wait must survive a restart.

The next time of an event is trusted completely once it has been saved. The constructor of BonusEventState reads a string from ObscuredPrefs, passes it straight to DateTime.Parse and keeps whatever comes out. Nothing asks whether the text is a date, or whether the date makes sense beside the event's own refreshDelayInSeconds. Both gaps end the same way for the player: a bonus that does not come back when it should.

The unreadable case is the harsher one. DateTime.Parse throws a FormatException, and it does so inside the constructor, so the table being built is probably never stored. The next access then tries to build it again and meets the same saved text. Take a saved value of "31/12/2024 18:00:00". The invariant culture expects the month first, 31 is no month, and the present line throws. Nothing on that path ever replaces the bad text, because ResetTime needs the table before it can write a new value.

The second case needs no damaged data. ResetTime stores an absolute time, and its comment gives the example: Life reset at 12:00:00 is due at 12:16:40, a delay of 1000 seconds. Suppose five minutes later the clock is set back eight hours, so that it says 04:05:00. The saved 12:16:40 still stands, and the event now has more than eight hours to wait. If UnbiasedTime follows local time, which I have not checked, a change of time zone would do the same without anyone touching the clock.

For the parsing I use DateTime.TryParse with the same invariant culture and DateTimeStyles.None, which reads every string the present call reads. When it fails I return the current time, which is already what a missing key amounts to. So "31/12/2024 18:00:00" makes the event available at once instead of throwing. I leave the bad text in place, since the next ResetTime overwrites it, and until then each start simply treats it as absent. Catching the exception around DateTime.Parse would also work, but it says less clearly that a bad value is an expected input.

For the long wait, the rule is simple: right after a reset an event has exactly one delay to go, so a next time further away than that cannot be right. The question is where to apply it. Doing it only on load would miss a clock that changes while the game runs. Doing it only in the static helpers would miss BonusFillUI, which reads nextTime straight from BonusEventInfo, along with refreshDelayInSeconds. That component probably derives its fill from the two, so a wait longer than the delay would upset it as well.

That leads me to turn nextTime into a property with the same name and type, over a private scheduledTime. Code that reads or assigns nextTime still compiles, and every reader gets the limited value. Only passing it by ref or out would stop working, and I know of no caller doing that. The lower-case name looks odd for a property, but renaming it would break BonusFillUI for no gain.

The getter has to keep the shortened time, not just return it. If it only returned now plus the delay, the answer would slide forward with every read and the event would not come due before the old distant time. It also has to save it. Otherwise each restart before the clock nears the old distant time would load that time and grant a fresh full delay, and someone who plays in short sessions would not reach the end before that old time. A write inside a getter is something I would normally avoid, but it happens only when the stored time is actually pulled in. In the example, the first read at 04:05:00 gives 04:21:40, and later reads keep 04:21:40.

The player in that example waits 1000 seconds again, although only 700 were left. The true remainder cannot be recovered from one absolute time, and storing the moment of the reset as well would change what is saved. One full delay is an acceptable upper bound. A clock that jumps forward still opens the event early, as it does today, and I leave that alone.

Saving now happens in two situations, so I move it into SaveNextTime on the state, with the null-key check that keeps None out of the preferences. It writes scheduledTime rather than nextTime, so the getter does not call itself. The stored format stays the invariant string. An ordinary reset is unaffected: the time set is now plus the delay, and any later read compares it with a limit that is no earlier, so nothing is shortened.

Tests already reset Life and rebuild the table through Initilize, and that sequence should keep its result. New cases should save an unreadable string and expect Life to be available after a rebuild, and save a time a day ahead and expect at most one delay of waiting. A second rebuild after reading that shortened time should give the same time again, to the second, which pins down that it was saved.

@@ -2,7 +2,8 @@
  * Keeps a static table of timed bonus events, indexed by their BonusEvents value, each with a
  * next-available time saved in ObscuredPrefs. The table is built lazily on first access.
  * CheckVisibility reports whether an event is available now, and ResetTime pushes its next time
- * forward by the event's delay and saves it.
+ * forward by the event's delay and saves it. A next time further away than one delay is pulled
+ * in, so a clock that moves back cannot lock an event for longer than that.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,29 @@
 	{
 		public BonusEvents eventName;
 		public ObscuredInt numCoins;
-		public DateTime nextTime;
+		DateTime scheduledTime;
+
+		// Never further away than one refresh delay. A longer wait means that the clock has moved
+		// back since the time was set. The shortened time is kept and saved, because otherwise it
+		// would move on with every read, or start over with every launch.
+		public DateTime nextTime
+		{
+			get
+			{
+				DateTime latestTime = UnbiasedTime.Instance.Now().AddSeconds(refreshDelayInSeconds);
+				if (scheduledTime > latestTime)
+				{
+					scheduledTime = latestTime;
+					SaveNextTime();
+				}
+				return scheduledTime;
+			}
+			set
+			{
+				scheduledTime = value;
+			}
+		}
+
 		public string key;
 		public float refreshDelayInSeconds;
 		
@@ -54,10 +77,32 @@
 			this.eventName = eventName;
 			this.numCoins = numCoins;
 			this.key = key;
-			// With no saved key the event is available immediately. The stored string is written and
-			// parsed in the invariant culture, so a change of device language or region still reads it.
-			nextTime = DateTime.Parse(ObscuredPrefs.GetString(key, UnbiasedTime.Instance.Now().ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
 			this.refreshDelayInSeconds = refreshDelayInSeconds;
+			nextTime = LoadNextTime();
+		}
+
+		// With no saved key, or with a saved text that is not a date, the event is available
+		// immediately. The stored string is written and parsed in the invariant culture, so a change
+		// of device language or region still reads it.
+		DateTime LoadNextTime()
+		{
+			DateTime now = UnbiasedTime.Instance.Now();
+			string savedText = ObscuredPrefs.GetString(key, now.ToString(CultureInfo.InvariantCulture));
+			DateTime savedTime;
+			if (!DateTime.TryParse(savedText, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedTime))
+			{
+				return now;
+			}
+			return savedTime;
+		}
+
+		public void SaveNextTime()
+		{
+			// None has no key and is never saved.
+			if (key != null)
+			{
+				ObscuredPrefs.SetString(key, scheduledTime.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 	}
 
@@ -71,6 +116,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The result is at most one refresh delay of the event away from now.
+	/// </summary>
 	public static DateTime GetNextFireTime(BonusEvents bonusEventValue)
 	{
 		var currentState = BonusEventInfo[((int)bonusEventValue)];
@@ -101,13 +149,10 @@
 	/// </summary>
 	public static void ResetTime(int index)
 	{
-		// The first read goes through the property so that the table exists before the field is
-		// used. For Life reset at 12:00:00, the next time becomes 12:16:40.
-		BonusEventInfo[index].nextTime = UnbiasedTime.Instance.Now().AddSeconds(bonusEventInfo[index].refreshDelayInSeconds);
-		// None has no key and is never saved.
-		if (bonusEventInfo[index].key != null)
-		{
-			ObscuredPrefs.SetString(bonusEventInfo[index].key, bonusEventInfo[index].nextTime.ToString(CultureInfo.InvariantCulture));
-		}
+		// The state is read through the property so that the table exists. For Life reset at
+		// 12:00:00, the next time becomes 12:16:40.
+		var currentState = BonusEventInfo[index];
+		currentState.nextTime = UnbiasedTime.Instance.Now().AddSeconds(currentState.refreshDelayInSeconds);
+		currentState.SaveNextTime();
 	}
 }
